A daily mission can hand out more than two rewards, but the row only has room for two. When a mission has three or more, drawing the row fails partway: the second reward slot is hidden, the third reward raises an index error, and the button captions are never set. Players should be able to see every reward of such a mission within the existing two slots, with the row moving on to the remaining rewards by itself every few seconds. Rows with two or fewer rewards must look and behave as they do now.

The row keeps its reward widgets in two arrays of length two, labelSmallOutput and spriteSmallOutput, and the drawing loop runs i from zero up to ListOutPut.Count. Nothing ties the two together. As long as a mission has one or two outputs the indexes happen to fit, but the loop itself has no notion that the row only has two places to put things.

With three outputs the present lines go wrong in two steps. First both SetActive calls test ListOutPut.Count == 2, which is false for three, so the second label and item are switched off even though there is something to put there. Then the loop fills positions 0 and 1, reaches i equal to 2, and labelSmallOutput[2] throws an IndexOutOfRangeException. The captions assigned after the loop are never reached, so the row is left half drawn.

Capping the loop at two would stop the exception, but it would silently drop the third reward, and a player would not learn what the mission pays. Adding a third slot needs room in the row's layout, which lives outside this class, and only moves the limit to three. Turning through the rewards in pages of two uses the widgets the row already has and works for any count, so that is what I choose.

The next question is whether a page turn should redraw the same two common items or give each output its own. Reuse looks cheaper, but the loop leaves state behind: the icon's spriteName is assigned per output, and the item may carry an atlas or frame from whatever was drawn into it earlier. A shared item that shows a different output every few seconds would therefore need everything reset on each turn, including things the drawing code probably does not always set.

So spriteSmallOutput becomes a list with one item per output, in the same order as the outputs. AddRewardItems creates the missing ones, even indexes in Reward1 and odd indexes in Reward2, all at (-80, 0) as today. The loop keeps indexing spriteSmallOutput[i] exactly as before. Each icon is drawn once per refresh, and turning a page only toggles items and rewrites two labels. The cost is a few extra objects on rows with many rewards, which seems fair.

The labels are different, because there are only two of them and their text and effectStyle are both assigned for every output. They can be shared safely. The text building moves out of the loop into ShowRewardPage, keeping the name, the "x", the number, and the test against ex_sc_item_name_900106 that picks green text with a shadow over plain brown text. Nothing about how a single reward reads changes.

Taking the three-output mission again under the new lines, say 100 of A, 5 of B and 1 of C. AddRewardItems(3) adds a third item in Reward1. Page 0 activates items 0 and 1 and writes "Ax100" and "Bx5" into the labels. After three seconds rewardPage becomes 1, item 2 is the only active one, the first label reads "Cx1", and the second label is hidden because 2 + 1 is not below 3. The following turn gives page 2, whose first index 4 is past the end, so it wraps to page 0.

For a mission with two outputs, the present lines show the second slot and fill both labels. The new ones do the same: the list holds the two items made up front, the second label is active because 1 is below 2, and no timer starts. With one output the second label and item are hidden, as they are now. With an empty list the present code leaves the first slot alone and hides the second, so I keep item 0 active in that case instead of quietly changing how such a row looks.

For the timer I use InvokeRepeating rather than a coroutine. A coroutine dies when its object is deactivated and would have to be restarted when the row comes back, whereas a repeating invoke simply carries on. The base class is probably a MonoBehaviour, given that rows are fetched with GetComponentsInChildren, so the invoke methods should be available. The timer follows the game's time scale, which is acceptable for a purely visual rotation.

A refresh must not disturb the rotation. If every UpdateDailyMission call restarted the timer, a mission whose progress ticks up faster than every three seconds would never leave its first page. Therefore the timer is started only when IsInvoking says it is not running, and it is cancelled when the mission fits on one page. The current page also survives a refresh, and ShowRewardPage falls back to page 0 if the list has become too short for it.

Attaching another mission is the opposite case. The panel calls Initialize and then Init with a DailyMissionVO, and a row may well be handed a new one later. Starting on page 1 of something the player has not seen yet would be confusing, so Init resets the page and cancels the timer when the GUID differs. I compare GUID instead of the object reference, because the data object for the same mission might be rebuilt when the server sends an update.

A reused row can also own more items than its new mission has outputs. ShowRewardPage walks over all the items and, apart from item 0 when the list is empty, only activates those that belong to the current page and lie below the output count, so all other leftovers stay hidden. I do not destroy them, since the row may need them again. This matters because the items of one slot sit on top of each other, and two active ones would overlap.

One thing still has to be checked. Items belonging to later pages are inactive while the loop draws them, so SpriteProxy.SetSpriteProxy has to cope with a sprite on an inactive object. Assigning a spriteName there is harmless, but if the proxy loads its atlas through something that needs an active object, the third reward could appear without its icon. Rows with two or fewer outputs never draw a hidden item, so they are not exposed to this.

A test should attach a mission with three outputs and assert that drawing completes, that the button captions are set, and that two rewards are up at first. After one interval only the third should be up with the second label hidden, and after another the first two again. It should also pin down that a refresh of the same mission keeps the page, that a different GUID returns to the first page, and that missions with one and two outputs never start the timer.

@@ -1,5 +1,6 @@
 /*
- * Renders one daily-mission row: a large mission icon, a progress text, up to two reward slots,
+ * Renders one daily-mission row: a large mission icon, a progress text, two reward slots that turn
+ * through the rewards page by page when there are more than two,
  * and either a claim button or a jump button. The panel's list callback calls Initialize to cache
  * child widgets and wire the two clicks, then Init to attach a DailyMissionVO and the owning
  * panel. Each of the two checks whether the other has already run, so UpdateDailyMission draws the
@@ -30,11 +31,26 @@
     private GameObject CommonItem;
 
     /// <summary>
-    /// Slot arrays indexed by reward position: entries 0 and 1 match the first and second entries
-    /// of Properties.GetOutputs().
-    /// </summary>
-    private readonly UILabel[] labelSmallOutput = new UILabel[2];
-    private readonly GameObject[] spriteSmallOutput = new GameObject[2];
+    /// Rewards visible at the same time, which is also the size of one page.
+    /// </summary>
+    private const int RewardSlotCount = 2;
+
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+
+    /// <summary>
+    /// The labels belong to the two slots and are rewritten for every page. The items belong to the
+    /// outputs: entry i matches entry i of Properties.GetOutputs(), and a reused row may hold more
+    /// items than its mission has outputs.
+    /// </summary>
+    private readonly UILabel[] labelSmallOutput = new UILabel[RewardSlotCount];
+    private readonly List<GameObject> spriteSmallOutput = new List<GameObject>();
+
+    // The outputs of the last refresh and the zero-based page of them that is up.
+    private List<OutputDataBaseVO> rewardOutputs;
+    private int rewardPage;
 
     private UISprite spriteQuality;
     private UISprite spriteBigOutput;
@@ -62,11 +78,10 @@
         // Sprite_Icon children become spriteQuality and spriteBigOutput.
         CommonItem = CivilCommonItem.AddCommonItem(gameObject, new Vector2(-400, 3));
 
-        // Each reward slot gets its own common item at (-80, 0) inside Reward1 or Reward2. Only
-        // the GameObject is kept, and its Sprite_Icon and Sprite_Quality children are looked up
-        // again on every refresh.
-        spriteSmallOutput[0] = CivilCommonItem.AddCommonItem(Reward1,new Vector2(-80f,0f));
-        spriteSmallOutput[1] = CivilCommonItem.AddCommonItem(Reward2,new Vector2(-80f,0f));
+        // Each reward slot gets one common item up front. Only the GameObject is kept, and its
+        // Sprite_Icon and Sprite_Quality children are looked up again on every refresh. Missions
+        // with more rewards add further items when the row is drawn.
+        AddRewardItems(RewardSlotCount);
 
         labelMissionProgress = transform.Find("Label_Progress").GetComponent<UILabel>();
         labelMissionInfo = transform.Find("Label_Info").GetComponent<UILabel>();
@@ -130,6 +145,14 @@
             return;
         }
 
+        // Another mission starts on its first page with a full interval. A refresh of the same
+        // mission keeps the page that is up and its running timer.
+        if (Properties == null || Properties.GUID != dailyMissionVO.GUID)
+        {
+            rewardPage = 0;
+            CancelInvoke("ShowNextRewardPage");
+        }
+
         Properties = dailyMissionVO;
 
         panel = dailyMissionPanel;
@@ -139,6 +162,60 @@
         if (labelMissionInfo != null)
         {
             UpdateDailyMission();
+        }
+    }
+
+    /// <summary>
+    /// Adds common items until there are at least count of them, alternating between Reward1 and
+    /// Reward2. All items of one slot share the position (-80, 0), so only one may be active.
+    /// </summary>
+    private void AddRewardItems(int count)
+    {
+        while (spriteSmallOutput.Count < count)
+        {
+            GameObject slot = spriteSmallOutput.Count % RewardSlotCount == 0 ? Reward1 : Reward2;
+            spriteSmallOutput.Add(CivilCommonItem.AddCommonItem(slot, new Vector2(-80f, 0f)));
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void ShowNextRewardPage()
+    {
+        rewardPage++;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Activates the items of the current page and writes its labels. A page past the last output
+    /// wraps to the first one.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        if (rewardPage * RewardSlotCount >= rewardOutputs.Count)
+        {
+            rewardPage = 0;
+        }
+        int first = rewardPage * RewardSlotCount;
+
+        for (int i = 0; i < spriteSmallOutput.Count; i++)
+        {
+            // The first item stays up even when the mission has no outputs at all.
+            bool used = i == 0 || i < rewardOutputs.Count;
+            spriteSmallOutput[i].SetActive(used && i / RewardSlotCount == rewardPage);
+        }
+        labelSmallOutput[1].gameObject.SetActive(first + 1 < rewardOutputs.Count);
+
+        for (int slot = 0; slot < RewardSlotCount && first + slot < rewardOutputs.Count; slot++)
+        {
+            OutputDataBaseVO output = rewardOutputs[first + slot];
+            string text = output.Name + "x" + output.Number;
+
+            // An output whose name equals the localized ex_sc_item_name_900106 text gets a shadow
+            // and green text, and every other output gets no effect and brown text.
+            // DailyMissionPanel uses the same name test to add up missionTotalExp.
+            bool isExp = output.Name == LS.Str("ex_sc_item_name_900106");
+            labelSmallOutput[slot].effectStyle = isExp ? UILabel.Effect.Shadow : UILabel.Effect.None;
+            labelSmallOutput[slot].text = Util.Instance.GetStringColor(text, isExp ? ColorType.Green : ColorType.Brown);
         }
     }
 
@@ -195,28 +272,14 @@
         }
         spriteBigOutput.spriteName = Properties.StaticData.mission_icon.ToString();
 
-        // The second reward label and slot are shown only when there are exactly two outputs.
-        labelSmallOutput[1].gameObject.SetActive(ListOutPut.Count == 2);
-        spriteSmallOutput[1].gameObject.SetActive(ListOutPut.Count == 2);
-
+        rewardOutputs = ListOutPut;
+        AddRewardItems(ListOutPut.Count);
+        ShowRewardPage();
+
+        // Every output is drawn into its own item, including those on pages that are not up, so
+        // turning a page only switches items and rewrites the labels.
         for (int i = 0; i < ListOutPut.Count; i++)
         {
-
-            labelSmallOutput[i].text = ListOutPut[i].Name + "x" + ListOutPut[i].Number;
-            // An output whose name equals the localized ex_sc_item_name_900106 text gets a shadow
-            // and green text, and every other output gets no effect and brown text.
-            // DailyMissionPanel uses the same name test to add up missionTotalExp.
-            if (ListOutPut[i].Name == LS.Str("ex_sc_item_name_900106"))
-            {
-                labelSmallOutput[i].effectStyle = UILabel.Effect.Shadow;
-                labelSmallOutput[i].text =Util.Instance.GetStringColor(labelSmallOutput[i].text, ColorType.Green);
-            }
-            else
-            {
-                labelSmallOutput[i].effectStyle = UILabel.Effect.None;
-                labelSmallOutput[i].text = Util.Instance.GetStringColor(labelSmallOutput[i].text, ColorType.Brown);
-            }
-
             UISprite smallSprite = spriteSmallOutput[i].transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
             UISprite spriteFuwenIcon = smallSprite.transform.FindChild("Sprite_FuwenIcon").GetComponent<UISprite>();
 
@@ -282,6 +345,17 @@
             }            
         }
 
+        // Only rows with more than one page need the timer. One that already runs is left alone,
+        // so frequent refreshes cannot hold a page up.
+        if (ListOutPut.Count <= RewardSlotCount)
+        {
+            CancelInvoke("ShowNextRewardPage");
+        }
+        else if (!IsInvoking("ShowNextRewardPage"))
+        {
+            InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+
         labelBtnGetReward.text = LS.Str("file_cs_DailyMissionEntity_0");
         labelBtnGoForIt.text = LS.Str("file_cs_DailyMissionEntity_1");
 
